The results of a model attribute update only announce a change to the error messages when the whole list is replaced. A message put into the existing list goes unnoticed, so anything watching the results can miss it. There is also no direct way to ask whether any errors were recorded, or whether the update succeeded in spite of some.

Let jobs append one or several messages, announcing each append once and announcing nothing when there is nothing to append. Expose both answers as read-only values that announce their own possible changes. Existing properties, serialised keys and paging behaviour must stay as they are.

The results object carries a list of messages, a JSON text and a success flag, and announces a property when it is set to a new value. That works for the text and the flag, which can only change through their setters. It does not work for the list, because `ErrorMessages` is a mutable `List<string>` handed out by reference. The notification sits in the setter, right after `_errorMessages = value`, so a change to the contents of the list never passes through it.

Take a results object with an empty list and a listener attached. Today a job that calls `ErrorMessages.Add("model 7 is locked")` leaves one message in the list and raises nothing. The listener still believes there are no errors until something else prompts it to look. The only way to get an announcement is to build a second list by hand and assign it, which every job would have to remember.

The second gap is the relation between the messages and the success flag. They are independent: `HasUpdatedSuccessfully` can be true while messages are present, and nothing in its setter considers them. The update job fills in the JSON and then sets the flag to true, so I must not make that setter refuse or alter the value when errors exist. Instead I want the mixed state to be readable, through `HasErrorMessages` for the list alone and `HasUpdatedWithErrors` for the flag and the list together.

For appending, I could add to the current list in place and raise the notification afterwards. That is cheaper, but a listener that compares references, as data binding often does, would receive the same list and might well ignore the announcement. A listener still walking the list would also have its enumeration broken. So `AddErrorMessages` builds a new list from the old messages followed by the new ones and assigns it through the property, which keeps the notification in the one place that already has it. The cost is a copy per append, and that is why there is a batch form beside `AddErrorMessage`: ten messages passed together mean one copy and one round of announcements.

Changing the property to an observable collection is the other obvious route. It would break any code that relies on the property being a `List<string>`, and it might affect how the value under the `hUS` neighbours and the rest of the object is serialised. Keeping the type avoids both questions. The two new flags carry no `SerializorProperty` attribute, just as `IsPagingSupported` carries none, so they probably stay out of the serialised form. How the base class treats properties without the attribute still has to be checked.

The derived flags need announcements of their own. Both depend on the list, so the `ErrorMessages` setter raises them after its own notification; the mixed flag also depends on success, so the `HasUpdatedSuccessfully` setter raises it too. I considered raising them only when their value differs from before, but that would go wrong after an in-place add. If someone adds a first message directly and a second is then appended, a before-and-after comparison sees true both times and the listener is never told. An occasional redundant announcement is the better trade.

With the new lines, appending "model 7 is locked" to an empty list gives a new list of one message and three announcements: `ErrorMessages`, `HasErrorMessages` and `HasUpdatedWithErrors`. The first flag now reads true and the second reads false while success is still false. When the job then sets `HasUpdatedSuccessfully` to true, that property and `HasUpdatedWithErrors` are announced, and the latter reads true. With no messages, the same assignment leaves it false.

Some edges need care. The list property can be assigned null, so `HasErrorMessages` uses a pattern that is false for null, and an append onto null simply makes the added messages the list. The incoming sequence is copied before anything else, which means a lazy sequence is run once and an empty one returns without an announcement. One consequence is worth stating in a comment: a caller that keeps an earlier reference to the list will not see messages appended later and should read the property again.

Tests should pin down the order of messages after two appends, one `ErrorMessages` announcement for a batch of several, none for an empty batch, and an append after null. They should also check all four combinations of success and errors for the mixed flag, and that an earlier list reference keeps its contents. `GetResultsForPage` still returns the same object, so paging needs nothing new. The header comment does need a sentence, since it describes what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Holds a job's results for serialization: a list of error messages, a JSON text of vectorised
- * attributes and a success flag. Each raises a change notification when set to a new value. Paging
- * is not supported, so GetResultsForPage hands back this same object for any page.
+ * attributes and a success flag. Each raises a change notification when set to a new value. Error
+ * messages can also be appended, and two read-only flags derived from these values tell whether
+ * there are any errors and whether the update succeeded in spite of them. Paging is not supported,
+ * so GetResultsForPage hands back this same object for any page.
  */
 using System.Collections.Generic;
 using PelneRex.Resonance.ClientJobs;
@@ -37,6 +39,10 @@
 
                 _errorMessages = value;
                 RaisePropertyChanged(nameof(ErrorMessages));
+                // Raised even if the flags read the same as before: the old list may have been
+                // changed in place without any notification.
+                RaisePropertyChanged(nameof(HasErrorMessages));
+                RaisePropertyChanged(nameof(HasUpdatedWithErrors));
             }
         }
 
@@ -55,6 +61,13 @@
             }
         }
 
+        // False for a null list as well as for an empty one.
+        public bool HasErrorMessages => _errorMessages is { Count: > 0 };
+
+        // The success flag and the messages are set independently, so an update can succeed and
+        // still have errors to report.
+        public bool HasUpdatedWithErrors => _hasUpdatedSuccessfully && HasErrorMessages;
+
         [SerializorProperty("hUS")]
         public bool HasUpdatedSuccessfully
         {
@@ -67,6 +80,7 @@
 
                 _hasUpdatedSuccessfully = value;
                 RaisePropertyChanged(nameof(HasUpdatedSuccessfully));
+                RaisePropertyChanged(nameof(HasUpdatedWithErrors));
             }
         }
 
@@ -76,4 +90,27 @@
         {
             return this;
         }
+
+        // Appends one message. Use AddErrorMessages for several at once, as it copies the list and
+        // notifies only once.
+        public void AddErrorMessage(string message)
+        {
+            AddErrorMessages([message]);
+        }
+
+        // Appends the messages in the given order. An empty sequence changes nothing and raises no
+        // notification.
+        public void AddErrorMessages(IEnumerable<string> messages)
+        {
+            var added = new List<string>(messages);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // Assigns a new list rather than adding in place, so that the setter notifies and
+            // listeners that compare references see a change. A list read from ErrorMessages
+            // earlier does not receive the added messages.
+            ErrorMessages = _errorMessages == null ? added : [.. _errorMessages, .. added];
+        }
     }
